Several fold tests judge Flux by what lands in the shared temp.txt, yet they do not all make sure that the content comes from their own run. The two blade tooltip checks share one reference and never clear the file between them, the manual-extraction check writes a steps dump that nobody looks at, and every reader accepts the file without knowing that it is complete. Each of these tests should judge only a finished dump it has just produced, and each tooltip check only the tooltip of its own cell. Keep all present expectations.

Seven tests here write something into temp.txt under tempPath and then draw a conclusion, or ought to. Four different habits have grown up around that one file. The X-feed comparison checks for the file and deletes it by hand, the console searches and the 21.21.txt comparison call Utils.DeleteTempFile, the manual-extraction check clears nothing, and neither does the tooltip test. Since the file name is the same for all of them, any gap in this routine lets one result stand in for another.

The tooltip test is the clearest case. It hovers over the Blade row in column 2, dumps the popup, compares temp.txt with airgapToolTip.txt, then does the same for column 5 against the very same reference. Nothing removes temp.txt in between. If the second dump writes nothing, the first one is still lying there, and it has just been shown to match. The second comparison then passes without saying anything about column 5.

The same test has a second way to confuse its two halves. After the pointer moves to column 5, Retry.Find returns the first child with class name Popup under the window's parent. If the popup from column 2 has not closed yet, that search succeeds at once with the old element. The dump is then fresh as a file but describes the wrong cell, and because both cells expect the same text, the comparison cannot tell.

The manual-extraction check has a different gap. Its script calls DumpSteps on temp.txt and then returns the state of the last op, and only that state is asserted. Whether the steps were written at all never matters, although the script takes the trouble to write them. I have no reference text for that dump, so I do not want to invent one. What I can pin down honestly is that the dump arrives and is not empty.

The third weakness is completeness. The tests that wait at all call Utils.WaitForFileExists with a timeout of 10, and going by its name that waits for existence only. A file exists as soon as it is opened for writing, so a reader can get there before the text does. The C84358.txt comparison does not wait at all, though its script returns a result, so the dump has probably finished by then.

I could patch each test where it stands: a delete here, a wait there. That would leave the same routine written out seven times, and it is exactly this repetition that allowed the variants to drift apart. I prefer one pair of steps, one that clears the file and hands back the path, and one that waits for a finished dump and hands back the same path. The tests then differ only in what they dump and what they expect. Giving every test its own file name would also separate them, but the tooltip dump takes no path argument, and Utils.WaitForFileExists is called without one, so both are probably tied to temp.txt.

For the finished state I poll the length. The dump counts as complete when the length is above zero and equal to the length seen on the previous poll, with 100 ms between polls and at most 50 polls. Take a file whose polled lengths are 0, 4096, 9000 and 9000. Today a reader may open it as soon as it exists and see none of the text or only the first 4096 bytes. With the polling, the first three readings are rejected and the fourth one settles it, so the comparison sees all 9000 bytes.

For a small dump that is already complete, say 300 bytes, the first poll compares 300 with the starting value 0 and the second compares 300 with 300. The cost is a single 100 ms pause. A file that stays empty or never appears uses up the 50 polls and fails with a message that names the kind of dump, which is more helpful than a text mismatch. This is a heuristic: a writer that stalls for longer than one interval in mid-file would fool it. For dumps written in one go I consider that acceptable.

The current-part steps dump exists in two forms, one through RunScript and one through RunScriptWithOutput with a closing result assignment. I settle on the second, because it returns a value and therefore probably comes back only after the script has run. The path keeps going into a verbatim string inside the script, so backslashes in tempPath still need no escaping. The console searches keep RunScript and DumpHistory and receive the text, so both message checks remain plain Contains calls on the same messages.

For the tooltips I first park the pointer near the top-left corner of the window, 20 and 10 pixels in, and wait until no Popup child is left. Only then do I move to the wanted cell and search, with the same retry settings of 0.2 and 5. A popup that refuses to close fails the test by name, and so does one that never opens. The cell is still taken from the X of the column text and the Y of the row text, and both comparisons still use airgapToolTip.txt.

With that order, the column 5 scenario plays out differently. Suppose the popup for column 5 never appears. Today the search may return the column 2 popup, or temp.txt may still hold its text, and the check can pass. Under the new order the old popup has to be gone and the file is not read unless a tooltip was found, so the missing tooltip is reported as missing for cell 5/Blade.

One assumption here needs checking on a real run: leaving the navigator with the pointer must not collapse it. I expect it to stay open, since it has been expanded explicitly, but if it did collapse, the parking point would have to move to a neutral spot inside the navigator. The search also relies on there being no other permanent Popup under the window's parent. The present search already depends on that, because it takes whichever comes first.

What I do not solve is the console history itself. Deleting temp.txt guarantees a fresh dump of the history, but the history may still contain messages from earlier work in the same Flux session. Separating those would need a marker or a way of clearing the console, and I see nothing in these tests that offers either. The claim therefore stays limited to the files and the tooltips.

The new helpers are private instance methods without a Test attribute, so they should not be picked up as cases, and the test names, numbers and types do not move. The class is partial and is probably extended elsewhere, so a name clash is worth a quick compile check. The test run that matters most is the tooltip test with the second hover deliberately aimed at a cell without a tooltip: it has to fail there. The manual-extraction check should likewise fail when DumpSteps is taken out of its script.

@@ -141,17 +141,7 @@
 
 			Utils.CloseGlob ( glob );
 
-			// The old dump is deleted first so the comparison cannot pass on a file left by an
-			// earlier test.
-			if (File.Exists ( tempPath + "temp.txt" ))
-				File.Delete ( tempPath + "temp.txt" );
-
-			// The path is put into a verbatim C# string inside the script, so backslashes in
-			// tempPath pass through unescaped.
-			Utils.RunScript($"Flux.PartEditor.Current.Part.FoldTech.DumpSteps (@\"{tempPath + "temp.txt"}\");");
-			Utils.WaitForFileExists (timeout: 10);
-
-			Assert.AreTextFilesEqual ( Utils.tData+"Test_C148150.txt", tempPath + "temp.txt" );
+			Assert.AreTextFilesEqual ( Utils.tData+"Test_C148150.txt", DumpCurrentSteps () );
 		}
 
 		[Test ( 246, "C9993: Part BH collision should be reported", Type = TestType.Regression )]
@@ -307,12 +297,8 @@
 
 			Retry.WhileNull ( () => Utils.MainWin.FindFirstChild ( "CmdBar" ).FindFirstChild ( a => a.ByName ( "nc-code" ) ) );
 
-			Utils.DeleteTempFile ();
-			Utils.RunScript ( $"Flux.MConsole.DumpHistory (@\"{tempPath + "temp.txt"}\");" );
-			Utils.WaitForFileExists ( timeout: 10 );
-
 			// The console history must report that the sequence set in the drawing was used.
-			Assert.True ( File.ReadAllText ( tempPath + "temp.txt" ).Contains ( "User-defined sequence used" ) );
+			Assert.True ( ReadConsoleHistory ().Contains ( "User-defined sequence used" ) );
 		}
 
 		[Test ( 274, "Test part 21.21.sldprt (all functions)", Type = TestType.SelectionTest )]
@@ -323,13 +309,7 @@
 
 				Utils.PerformFoldTech ( tData + "21.12.sldprt", "112004" );
 
-				Utils.DeleteTempFile ();
-				// The script ends by assigning result, so RunScriptWithOutput has a value to
-				// return after the dump is written.
-				Utils.RunScriptWithOutput ( $"Flux.PartEditor.Current.Part.FoldTech.DumpSteps (@\"{tempPath + "temp.txt"}\"); var result = \"done\";" );
-				Utils.WaitForFileExists ( timeout: 10 );
-
-				Assert.AreTextFilesEqual ( tData + "21.21.txt", tempPath + "temp.txt" );
+				Assert.AreTextFilesEqual ( tData + "21.21.txt", DumpCurrentSteps () );
 			}
 		}
 
@@ -341,11 +321,8 @@
 
 				Utils.PerformFoldTech ( tData + "bendregionsoverlap.geo", "112004" );
 
-				Utils.DeleteTempFile ();
-				Utils.RunScript ( $"Flux.MConsole.DumpHistory (@\"{tempPath + "temp.txt"}\");" );
-				Utils.WaitForFileExists ( timeout: 10 );
 				// The warning must name bends 1 and 2 as the shallow bends.
-				Assert.True ( File.ReadAllText ( tempPath + "temp.txt" ).Contains ( "Bend radius is too small for some bends; tooling may not be correct (1, 2)" ) );
+				Assert.True ( ReadConsoleHistory ().Contains ( "Bend radius is too small for some bends; tooling may not be correct (1, 2)" ) );
 			}
 		}
 
@@ -361,11 +338,16 @@
 				var lines = new List<string> ();
 				lines.Add ( $"var p = Flux.FX.LoadPart (@\"{tData + "manual extraction.fx"}\");" );
 				lines.Add ( $"p.DoSwitchToFolding (Flux.EDoFlags.Default, Flux.FoldMachine.Get(110001));" );
-				lines.Add ( $"p.FoldTech.DumpSteps (@\"{tempPath + "temp.txt"}\");" );
+				string dump = BeginDump ();
+				lines.Add ( $"p.FoldTech.DumpSteps (@\"{dump}\");" );
 				lines.Add ( $"var result = p.FoldTech.Ops.Last().State.ToString();" );
 
 				string res = Utils.RunScriptWithOutput ( lines );
 				Assert.AreEqual ( res, "ENWCrashOverbend, ManualExtract, FrontGrip, BGUnnecessary" );
+
+				// There is no reference for these steps, but a part with manual extraction must
+				// still produce a dump that is not empty.
+				FinishDump ( "manual extraction steps" );
 			}
 
 		}
@@ -389,16 +371,16 @@
 		{
 			using (var m=new Utils.TmpMachine ( "110001" ) )
             {
-				Utils.DeleteTempFile ();
+				string dump = BeginDump ();
 
 				var lines = new List<string> ();
 				// The part is only loaded, not switched to folding, so the dump reflects the fold
 				// tech already held in the .fx file.
 				lines.Add ( $"var p = Flux.FX.LoadPart (@\"{tData + "C84358.fx"}\");" );
-				lines.Add ( $"p.FoldTech.DumpSteps (@\"{tempPath + "temp.txt"}\"); var result = \"done\";" );
+				lines.Add ( $"p.FoldTech.DumpSteps (@\"{dump}\"); var result = \"done\";" );
 
 				Utils.RunScriptWithOutput ( lines );
-				Assert.AreTextFilesEqual ( tData + "C84358.txt", tempPath + "temp.txt" );
+				Assert.AreTextFilesEqual ( tData + "C84358.txt", FinishDump ( "loaded fold steps" ) );
 			}
 		}
 
@@ -413,32 +395,99 @@
 
 				var fr = Utils.ExpandBendNavigator ();
 
-				//moving mouse to blade
-				var x = fr.FindFirstDescendant ( a => a.ByText ( "2" ) ).GetClickablePoint ().X;
-				var y = fr.FindFirstDescendant ( a => a.ByText ( "Blade" ) ).GetClickablePoint ().Y;
-				Utils.MouseMove ( new Point ( x, y ) );
-
-				// The tooltip is a Popup child of the main window's parent, found by retrying with
-				// the two retry settings.
-				var tooltip = Retry.Find ( () => window.Parent.FindFirstChild ( a => a.ByClassName ( "Popup" ) ), Utils.RetrySettings ( 0.2, 5 ) );
-
-				// The dump of the tooltip element is read from temp.txt by the comparison that
-				// follows.
-				Utils.DumpAutomationElement ( tooltip );
-
-                Assert.AreTextFilesEqual ( tData+"Test_C149358/airgapToolTip.txt", tempPath + "temp.txt");
-
-				//moving mouse to blade
-				x = fr.FindFirstDescendant ( a => a.ByText ( "5" ) ).GetClickablePoint ().X;
-				y = fr.FindFirstDescendant ( a => a.ByText ( "Blade" ) ).GetClickablePoint ().Y;
-				Utils.MouseMove ( new Point ( x, y ) );
-
-				tooltip = Retry.Find ( () => window.Parent.FindFirstChild ( a => a.ByClassName ( "Popup" ) ), Utils.RetrySettings ( 0.2, 5 ) );
-
-				Utils.DumpAutomationElement ( tooltip );
-
-				Assert.AreTextFilesEqual ( tData + "Test_C149358/airgapToolTip.txt", tempPath + "temp.txt" );
-			}
+				// Both blade cells must show the same air gap tooltip. They share one reference
+				// file, so each dump has to come from its own cell.
+				Assert.AreTextFilesEqual ( tData + "Test_C149358/airgapToolTip.txt", DumpCellTooltip ( window, fr, "2", "Blade" ) );
+				Assert.AreTextFilesEqual ( tData + "Test_C149358/airgapToolTip.txt", DumpCellTooltip ( window, fr, "5", "Blade" ) );
+			}
+		}
+
+		/// <summary>
+		/// Deletes any temp.txt left by an earlier dump and returns the path for the next one.
+		/// </summary>
+		string BeginDump ()
+		{
+			string path = tempPath + "temp.txt";
+			if (File.Exists ( path ))
+				File.Delete ( path );
+			return path;
+		}
+
+		/// <summary>
+		/// Waits until temp.txt holds text and has stopped growing, then returns its path. The test
+		/// fails if that does not happen; what names the dump in the failure message.
+		/// </summary>
+		string FinishDump ( string what )
+		{
+			string path = tempPath + "temp.txt";
+			Utils.WaitForFileExists ( timeout: 10 );
+
+			// The file exists before it is fully written, so two equal, non-zero lengths in a row
+			// are taken as the end of the dump.
+			long last = 0;
+			bool settled = false;
+			for (int i = 0; i < 50 && !settled; i++)
+			{
+				long size = File.Exists ( path ) ? new FileInfo ( path ).Length : 0;
+				settled = size > 0 && size == last;
+				last = size;
+				if (!settled)
+					Thread.Sleep ( 100 );
+			}
+			Assert.False ( !settled, $"No complete dump of {what} in temp.txt" );
+			return path;
+		}
+
+		/// <summary>
+		/// Dumps the fold steps of the part in the editor and returns the path of the dump.
+		/// </summary>
+		string DumpCurrentSteps ()
+		{
+			// The path is put into a verbatim C# string inside the script, so backslashes in
+			// tempPath pass through unescaped. The script ends by assigning result, so
+			// RunScriptWithOutput has a value to return after the dump is written.
+			string path = BeginDump ();
+			Utils.RunScriptWithOutput ( $"Flux.PartEditor.Current.Part.FoldTech.DumpSteps (@\"{path}\"); var result = \"done\";" );
+			return FinishDump ( "fold steps" );
+		}
+
+		/// <summary>
+		/// Dumps the console history and returns its text.
+		/// </summary>
+		string ReadConsoleHistory ()
+		{
+			string path = BeginDump ();
+			Utils.RunScript ( $"Flux.MConsole.DumpHistory (@\"{path}\");" );
+			return File.ReadAllText ( FinishDump ( "console history" ) );
+		}
+
+		/// <summary>
+		/// Hovers over the navigator cell at the given column and row, dumps the tooltip that opens
+		/// there and returns the path of the dump.
+		/// </summary>
+		string DumpCellTooltip ( AutomationElement window, AutomationElement navigator, string column, string row )
+		{
+			// The tooltip is a Popup child of the main window's parent.
+			AutomationElement FindPopup () => window.Parent.FindFirstChild ( a => a.ByClassName ( "Popup" ) );
+
+			// The pointer is parked away from the cells until the tooltip of an earlier cell has
+			// closed; otherwise the search below could return that one.
+			Utils.MouseMove ( new Point ( window.BoundingRectangle.X + 20, window.BoundingRectangle.Y + 10 ) );
+			for (int i = 0; i < 50 && FindPopup () != null; i++)
+				Thread.Sleep ( 100 );
+			Assert.False ( FindPopup () != null, "Earlier tooltip still open" );
+
+			var x = navigator.FindFirstDescendant ( a => a.ByText ( column ) ).GetClickablePoint ().X;
+			var y = navigator.FindFirstDescendant ( a => a.ByText ( row ) ).GetClickablePoint ().Y;
+			Utils.MouseMove ( new Point ( x, y ) );
+
+			var tooltip = Retry.Find ( () => FindPopup (), Utils.RetrySettings ( 0.2, 5 ) );
+			Assert.IsNotNull ( tooltip, $"Tooltip not displayed for cell {column}/{row}" );
+
+			// DumpAutomationElement takes no path; its output is read from temp.txt.
+			BeginDump ();
+			Utils.DumpAutomationElement ( tooltip );
+			return FinishDump ( $"tooltip for cell {column}/{row}" );
 		}
 	}
 }
